When a Messstelle shows no detector name, nobody can tell why. DetektorName gives null when no detector is referenced, when the referenced element is deleted or cannot be resolved, when it lies outside the net version of the parent MotionVersion, and when the detector itself is missing. Each case needs a different correction by the person maintaining the configuration.

A Messstelle should also let callers read the reason for a missing name, distinguishing these cases and reporting when the reference is fine. DetektorName must keep its present results and parent requirement, and the reason must not enter the serialized XML.

DetektorName is the only place where a Messstelle interprets its detector reference, and it has one way to say that something is wrong: null. The getter follows a chain of checks, and nearly every failed check ends in the same bare return null. The code knows at each of those points exactly what failed, and then throws that knowledge away.

That matters because the remedies differ. A missing DetektorRef means somebody still has to choose a detector. A deleted target means the choice has to be replaced. A target outside the net version of the parent MotionVersion may mean that the detector is fine and the net version is the thing to correct. With null alone, a user interface or a check can only show an empty field.

The first check after resolution shows the loss well. It tests refCfg for null and refCfg.Deleted in one condition, so an unresolved reference and a deleted element merge into one outcome. The catch just above it swallows every exception, which makes the unresolved case the silent one. I split the condition in two, in the same order, so Deleted is still read only on a non-null element.

The NetzVersion branch has the same merging. It returns null either when motionVersion.NetzVersionRef is null or when its ID differs from refCfg.ConfigID. The first says the parent has no net version at all, the second says the detector belongs to another one. These become two separate checks, again in the present order, so the ID is never read from a null reference.

The obvious alternative is a second property that walks the reference again and works out the reason by itself. I reject that because the two walks would have to agree on every condition for ever. As soon as one rule changed in only one of them, a Messstelle could show a name and a failure reason at once. A single walk that yields both the name and the reason cannot drift apart like that.

So the body of the getter becomes a private method, resolveDetektorName, which returns the name and hands out the reason through an out parameter. DetektorName calls it and ignores the reason; the new property DetektorRefStatus calls it and ignores the name. The body keeps its deep indentation, because shifting the whole block would bury the few lines that really matter.

The reason is an enum nested in Messstelle, called DetektorRefZustand. Nesting it avoids a clash with some other type in the namespace and keeps it next to the one class that produces it. A message text would be the other option, but callers would then have to compare strings, and getting such texts translated is a separate job. An enum leaves the wording to whoever displays it.

There are eight values. KeineReferenz, NichtAufloesbar and Geloescht concern the reference itself. KeineNetzVersion and NichtInNetzVersion concern the parent MotionVersion. DetektorFehlt means the owning element is acceptable but its detector list has no entry for the objID. UnbekannterTyp covers a resolved element that is none of the three handled kinds, and Gueltig is the good case. The method starts with KeineReferenz, which is right for the path that skips the whole block and also satisfies the compiler's demand that the out parameter is always assigned.

In the KnotenGv branch I set KeineNetzVersion once, directly after netzVersion is declared, instead of repeating it at each return. From there until the net version is known to be usable, every early exit has that same meaning, and a short comment says so. Later steps overwrite it with NichtInNetzVersion, DetektorFehlt or Gueltig.

Take the example from the existing comment: the net version references IDs A and B, and kv.ConfigID is C. All returns true today and DetektorName gives null. With the new lines DetektorName still gives null, and DetektorRefStatus gives NichtInNetzVersion. If the node is accepted instead, with a VersionShortName of K12 and a detector named D3, the name is K12/D3 before and after, and the status is Gueltig. If that detector is not found, the name is null as before and the status is DetektorFehlt.

For the NetzVersion branch, suppose refCfg.ConfigID is N7. With no NetzVersionRef on the parent the name is null today, and it is equally null when that reference carries N8. Afterwards the names stay null, but the first case reports KeineNetzVersion and the second NichtInNetzVersion.

One edge I deliberately leave alone is the parent. Both detector branches cast pRef.HardReference to MotionVersion without a check, so reading the name on a Messstelle without a parent fails there with an exception. DetektorName has to keep that behaviour, and the status shares the walk, so it has the same requirement; its summary says this plainly. Hiding the failure behind one of the values would be a claim about the reference that the code has not established. A smaller edge is MeldDetektorVersion: its short name is returned as it stands, so Gueltig says that the reference is acceptable, not that the text is non-empty.

Serialization needs care because this class is an XML type. The new property carries XmlIgnore like DetektorName, has no setter and no backing field, so the stored form of a Messstelle does not grow. The empty setter of DetektorName stays with its comment, since callers may assign to it. The code that looks up a Messstelle in MessstelleList by ID, and the loop in MotionVersion over the same list, do not involve the name and are unaffected. If some base class walks public properties by reflection, it probably treats the new one like DetektorName, but that is worth checking.

Tests should pin each value together with the name it accompanies: null for the seven failure values, and the unchanged text for Gueltig in all three kinds of target. The pairs that are merged today deserve the closest attention, so unresolved against deleted, and no net version against a different one. One more test should serialize a Messstelle and confirm that the status does not appear in the XML, and another should confirm that assigning DetektorName still has no effect.

@@ -28,6 +28,45 @@
     [Serializable]
     public class Messstelle : GerConfigObject {
         
+        /// <summary>
+        /// Outcome of resolving DetektorRef. Every value except Gueltig goes together with a
+        /// DetektorName of null.
+        /// </summary>
+        public enum DetektorRefZustand {
+            /// <summary>
+            /// No detector reference is set.
+            /// </summary>
+            KeineReferenz,
+            /// <summary>
+            /// The reference is set, but its target cannot be resolved.
+            /// </summary>
+            NichtAufloesbar,
+            /// <summary>
+            /// The referenced element is deleted.
+            /// </summary>
+            Geloescht,
+            /// <summary>
+            /// The parent MotionVersion has no usable net version.
+            /// </summary>
+            KeineNetzVersion,
+            /// <summary>
+            /// The referenced element does not belong to the net version of the parent.
+            /// </summary>
+            NichtInNetzVersion,
+            /// <summary>
+            /// The referenced element does not contain the detector.
+            /// </summary>
+            DetektorFehlt,
+            /// <summary>
+            /// The referenced element is of a type that cannot supply a detector.
+            /// </summary>
+            UnbekannterTyp,
+            /// <summary>
+            /// The reference leads to a usable detector.
+            /// </summary>
+            Gueltig
+        }
+        
         private bool kapazitaetsSchaetzungField;
         
         private MessstellenType messstellenTypField;
@@ -211,6 +250,39 @@
         [XmlIgnore()]
         public String DetektorName {
 			get {
+				DetektorRefZustand zustand;
+				return resolveDetektorName(out zustand);
+			}
+			// The assigned value is discarded. Because the property is also XmlIgnore, it is
+			// neither stored nor serialized.
+			set {
+			}
+        }
+ 		
+        /// <summary>
+        /// 	Tells why DetektorName is null, or Gueltig when the detector reference is usable.
+        /// 	Like DetektorName it needs the parent to be set for node and net detectors.
+        /// </summary>
+        [XmlIgnore()]
+        public DetektorRefZustand DetektorRefStatus {
+			get {
+				DetektorRefZustand zustand;
+				resolveDetektorName(out zustand);
+				return zustand;
+			}
+        }
+ 		
+        /// <summary>
+        /// 	Resolves the detector reference once for both DetektorName and DetektorRefStatus
+        /// </summary>
+        /// <param name="zustand">
+        /// 	Outcome of the resolution
+        /// </param>
+        /// <returns>
+        /// 	Display text of the detector, null if there is none
+        /// </returns>
+        private String resolveDetektorName(out DetektorRefZustand zustand) {
+					zustand = DetektorRefZustand.KeineReferenz;
 					if ((DetektorRef != null))
 					{
 						GerConfigElement refCfg = null;
@@ -230,8 +302,14 @@
 						}
                         // A reference that is unresolved, or that points to a deleted element,
                         // yields no name.
-                        if ((refCfg == null) || refCfg.Deleted)
+                        if (refCfg == null)
                         {
+                            zustand = DetektorRefZustand.NichtAufloesbar;
+                            return null;
+                        }
+                        if (refCfg.Deleted)
+                        {
+                            zustand = DetektorRefZustand.Geloescht;
                             return null;
 						}
 						if (refCfg is KnotenGv)
@@ -241,6 +319,9 @@
 							// the cast is unchecked.
 							MotionVersion motionVersion = (MotionVersion) pRef.HardReference;
 							NetzVersion netzVersion = null;
+							// Holds for every return until the net version is known to be usable,
+							// so it covers a missing, an unresolved and a deleted one.
+							zustand = DetektorRefZustand.KeineNetzVersion;
 							if (motionVersion.NetzVersionRef == null)
 							{
 								return null;
@@ -262,6 +343,7 @@
 							// references IDs A and B and kv.ConfigID is C, All returns true and
 							// the result is null.
 							if (netzVersion.FindKnotenVersionReferences().All(r => r.ID != kv.ConfigID)) {
+								zustand = DetektorRefZustand.NichtInNetzVersion;
 								return null;
 							}
 
@@ -270,8 +352,10 @@
 							Detektor d = knoten.DetektorList.find(((GerConfigObjectReference) DetektorRef).objID);
 							if (d != null)
 							{
+								zustand = DetektorRefZustand.Gueltig;
 								return kv.VersionShortName + "/" + d.Name;
 							}
+							zustand = DetektorRefZustand.DetektorFehlt;
 							return null;
 						}
 						else if (refCfg is NetzVersion)
@@ -280,34 +364,38 @@
 							// A net detector counts only when its NetzVersion is the same one the
 							// parent MotionVersion points to. A reference to any other net version
 							// gives null.
-							if ((motionVersion.NetzVersionRef == null) ||
-									!motionVersion.NetzVersionRef.ID.Equals(refCfg.ConfigID))
-							{
+							if (motionVersion.NetzVersionRef == null)
+							{
+								zustand = DetektorRefZustand.KeineNetzVersion;
+								return null;
+							}
+							if (!motionVersion.NetzVersionRef.ID.Equals(refCfg.ConfigID))
+							{
+								zustand = DetektorRefZustand.NichtInNetzVersion;
 								return null;
 							}
 							NetzVersion netzVersion = (NetzVersion)refCfg;
 							NetzDetektor nd = netzVersion.NetzDetektorList.find(((GerConfigObjectReference) DetektorRef).objID);
 							if (nd != null)
 							{
+								zustand = DetektorRefZustand.Gueltig;
 								return netzVersion.VersionShortName + "/" + nd.Name;
 							}
+							zustand = DetektorRefZustand.DetektorFehlt;
 							return null;
 						}
 						else if (refCfg is MeldDetektorVersion)
 						{
 							// For a MeldDetektorVersion only its short version name is returned,
 							// with no detector part.
+							zustand = DetektorRefZustand.Gueltig;
 							return ((MeldDetektorVersion) refCfg).VersionShortName;
 						}
+						zustand = DetektorRefZustand.UnbekannterTyp;
 					}
 					// This is reached when the reference is null or when the resolved element is
 					// none of the three handled types.
 					return null;
-			}
-			// The assigned value is discarded. Because the property is also XmlIgnore, it is
-			// neither stored nor serialized.
-			set {
-			}
         }
     }
 }
